Several of the shared test-game helpers can leave a test running in a state they did not actually reach.

- `PlayUntilDealt` and `Settle` stop quietly when they hit their frame caps.
- `Card` returns a card from a neighbouring suit when the number is outside 1–13.
- If the first `Start` throws, later tests are handed a game that never ran a frame.
- The saved-files folder is named after the process id. Ids get reused, so a later run can start from an earlier run's saved files.

Each helper should either deliver what it promises or fail right where it falls short.

The helpers in this class describe themselves by what they deliver. `Start` gives one started game whose saved files live in a folder of the tests' own. `PlayUntilDealt` plays until the cards are dealt, and `Settle` plays until every card in motion has landed. `Card` gives the card with a given number and suit. Several of them can finish without having done that, and the test then goes on as if they had.

Take `PlayUntilDealt` first. Its loop runs while `frame < 10000` and `Gameplay.GameplayState != EGameplayState.Playing`. If the deal never reaches `Playing` within 10000 frames, the loop simply ends and the method returns. Inside the loop it asserts that no moving card is `Finished`, but nothing checks the condition the method is named for. A deal that hangs makes the calling test carry on with a half-dealt table. That test then fails somewhere unrelated to the deal, or checks something that happens to hold anyway.

`Settle` has the same shape with a cap of 1000 frames and the condition `Gameplay.ListOfMovingCards.Count > 0`. If some card keeps moving past the cap, `Settle` returns with cards still in flight. A test that settles and then reads a pile sees the pile without the cards that are still on their way.

`Choose` already shows how these caps should end. It caps its presses at the item count and then asserts that the selected item is the wanted one, so a missing item fails at once. I want the two frame loops to end the same way. `PlayUntilDealt` gets an `Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState)` after its loop. `Settle` gets an `Assert.Empty(Gameplay.ListOfMovingCards)`. When a loop stops because its condition is met, the assert holds and nothing changes for the callers. When it stops at the cap, the failure names the state or lists the cards still moving.

I considered raising the caps instead, or asserting inside each loop iteration. Raising a cap only moves the point where it gives up silently. An assert inside the loop would fire on every ordinary frame of a deal, because cards are in motion then. The check belongs after the loop, on the promise itself.

`Card` computes `(int)suit * 13 + number - 1` and trusts the result. For suit index 2 and number 14, the index is 2 * 13 + 14 - 1 = 39. By the ordering the existing comment relies on, that is the first card of suit index 3, so the test gets an ace of the wrong suit with no complaint. For suit index 2 and number 0, the index is 25, the last card of suit index 1. For suit index 0 and number 0, the index is -1, and the list indexer throws an exception that does not say which argument was wrong.

An `Assert.InRange(number, 1, 13)` before the indexing makes all three cases fail with the number in the message. Every valid number from 1 to 13 passes exactly as before, so calls like `Card(7, ECardSuit.H)` and the face-down king for pile 6 in `ClearTable` are unaffected. I am not adding a check on the suit. An undefined suit value past the last suit already falls off the end of `OriginalCards`, and I would rather not assume more about the card type than this class already uses.

`Start` has two problems, both about handing out a game that is not the fresh, started one it promises.

The first is a failed start. It assigns `Game = new MyGame()` and then calls `Game.RunOneFrame()`. If that first frame throws, `Game` is already non-null. The exception fails the first test, but every later call skips the `if (Game == null)` block and returns the same game that never finished its first frame. Each later test then fails in its own confusing way, far from the real cause.

I could clear `Game` and let the next call try again. But this class is built around one game per process. A second game object in the same process would probably fail on its own, or start from state the first attempt left in the static fields. So I keep the first failure in a static field and rethrow it.

- The first call rethrows the original exception with `throw;`, so its stack trace stays intact.
- Every later call throws an `InvalidOperationException` that carries it as the inner exception. Every test then reports the same root cause.
- On failure, `Game` is set back to null, so nothing can return the half-started game.

A successful start behaves exactly as now, and later calls return the same game.

The second problem is the data folder. The doc comment on `DataFolder` says the process id keeps runs from sharing saved files. That holds only for runs that are alive at the same time. Process ids are reused after a process ends, so a run can get the id of an earlier run and find its folder already full: options, high scores, whatever the game saved under `XDG_DATA_HOME`.

The start test is ordered first precisely so it sees the game as a first start. For example, it checks that the main menu offers `Texts.MainMenu_UnlockFullGame`. With leftover saved files, that test sees someone else's state. Tests that check a file is written can also pass on a file that was already there.

The fix is to delete `DataFolder`, if it exists, inside the `Game == null` branch, before the environment variable is set and the game is made. That branch runs once per process, so nothing this run saves is ever deleted by it. A folder with the same id can only belong to a process that has ended, so nothing else holds files in it.

I considered naming the folder with a fresh random id instead. That would also avoid reuse, but it leaves an ever-growing set of folders in the temp directory. Keeping the process id also keeps the folder easy to match to a run. `DataFolder` itself keeps its value and its name, which matters because other tests build paths from it to check that `Options.dat` is written. I will update the doc comment to say that the id only separates concurrent runs, and that `Start` empties the folder.

None of this changes what a correct test sees. `NewGame` still ends with a dealt game in `Playing`, and `ClearTable` builds on that unchanged. `Press`, `Frame` and the menu helpers are untouched. The only new behaviour is failure at the point where a helper's promise breaks, plus a clean data folder on the first start.

The new checks pin down three things. A deal that never ends fails inside `PlayUntilDealt` with the state it stopped in. A card that never lands fails inside `Settle`, with the moving cards in the message. `Card(14, ...)` or `Card(0, ...)` fails on the number instead of producing a wrong card. The start test, run first, now really sees a game with no saved files behind it, whatever ran under the same id before.

@@ -16,23 +16,51 @@
     static class TestGame
     {
         /// <summary>
-        /// The process id in the name keeps test runs in separate processes from sharing saved
-        /// files.
+        /// The process id in the name keeps test runs that go on at the same time from sharing
+        /// saved files. Ids are reused once a process has ended, so a later run can get the folder
+        /// of an earlier one: Start empties it before the game reads it.
         /// </summary>
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "CaldaTix.Tests." + Environment.ProcessId);
 
         static MyGame Game;
 
+        // What went wrong in the first Start, if anything. Later calls report it again instead of
+        // handing out a game that never finished its first frame.
+        static Exception StartFailure;
+
         public static MyGame Start()
         {
-            // Only the first call makes the game; every later call returns the same one.
+            // Only the first call makes the game; every later call returns the same one, or fails
+            // as the first call failed.
+            if (StartFailure != null)
+            {
+                throw new InvalidOperationException("The test game failed to start; see the inner exception.", StartFailure);
+            }
+
             if (Game == null)
             {
+                // Saved files left by an earlier run under the same process id would make the game
+                // start as that run left it and not as a first start. No process still uses them.
+                if (Directory.Exists(DataFolder))
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+
                 // This is set before the game exists, so its saved files land in DataFolder and
                 // not in the user's own data folder.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-                Game = new MyGame();
-                Game.RunOneFrame();
+                try
+                {
+                    Game = new MyGame();
+                    Game.RunOneFrame();
+                }
+                catch (Exception exception)
+                {
+                    // The half-started game is dropped, so no later test runs on it.
+                    StartFailure = exception;
+                    Game = null;
+                    throw;
+                }
             }
 
             return Game;
@@ -79,6 +107,8 @@
         }
 
         // The cards of a row land together, and all of them leave the cards in motion in that frame.
+        // A deal that has not ended by the frame cap fails here and not later, in the test that
+        // expected a dealt table.
         public static void PlayUntilDealt()
         {
             for (int frame = 0; frame < 10000 && Gameplay.GameplayState != EGameplayState.Playing; frame++)
@@ -86,6 +116,7 @@
                 Frame(Pad.None);
                 Assert.DoesNotContain(Gameplay.ListOfMovingCards, movingCards => movingCards.Finished);
             }
+            Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState);
         }
 
         // A dealt game whose table is then cleared for the test to lay out. Pile 6 keeps one face-down card,
@@ -108,6 +139,9 @@
 
         public static CGameCard Card(int number, ECardSuit suit, bool downturned = false)
         {
+            // A number outside 1 to 13 would index a card of the next or the previous suit, or
+            // fall off the list, instead of failing on the number.
+            Assert.InRange(number, 1, 13);
             // There are 13 cards per suit in suit order, so suit index 2 with number 1 is index
             // 26. The clone lets a test change its card without changing the original.
             CGameCard card = Gameplay.OriginalCards[(int)suit * 13 + number - 1].Clone();
@@ -121,13 +155,15 @@
             return cards.Select(card => card.Number + card.Suit.ToString() + (card.IsDownturned ? "v" : "")).ToArray();
         }
 
-        // Plays frames until every card in motion has landed.
+        // Plays frames until every card in motion has landed. Cards still in motion at the frame
+        // cap fail here, so no test reads a pile that is still waiting for its cards.
         public static void Settle()
         {
             for (int frame = 0; frame < 1000 && Gameplay.ListOfMovingCards.Count > 0; frame++)
             {
                 Frame(Pad.None);
             }
+            Assert.Empty(Gameplay.ListOfMovingCards);
         }
 
         // Moves the cursor to a pile and presses A there, as a player selects a card or drops the selection.
